When the storage data contains a malformed entry, loading the huts stops with a generic exception that does not say which entry is at fault. This happens when "enabled" or "type" is missing or null, when an entry is not an object, when a hut's key is not an integer, or when the collection refuses a hut because its id is taken. With many entries, finding the bad one means searching by hand. Each of these failures should raise a FormatException naming the entry's key and the problem. Valid data must load exactly as before, and loading must still stop at the first bad entry.

The loop asks two questions of each storage entry before treating it as a hut: whether "enabled" reads "1" and whether "type" reads "Hut". Both go straight through the indexer and then ToString, so the code assumes that the entry is an object, that the field exists and that its value is not null. When one of these is false, the exception comes from inside LitJson or from a null dereference. None of those knows which key the loop was on, and that key is exactly what someone fixing the data needs.

The id has a similar weakness. int.Parse(key) runs once for tempHutData.ID and again for the Add call. A key such as "hut_3" on an enabled hut fails with a FormatException about an input string, and nothing says that the string is the key of a storage entry. A key too large for an int fails with an OverflowException instead, so one kind of data mistake shows up as two kinds of exception.

The Add call has a subtler case. Keys that differ as text can parse to the same number: "7" and "07" both give 7. The collection probably behaves like a dictionary and throws an ArgumentException for the second one. At most that names the id, not the key that caused the clash. I don't want to test for duplicates myself, because if the collection turned out to replace the earlier value, I would be rejecting data that loads today. Catching ArgumentException around Add is safe either way: it only has an effect when the collection has already refused the hut.

I choose FormatException as the single type because int.Parse already raises it for a bad key, and because it describes the situation: the data has the wrong shape. The alternative is to skip bad entries and carry on, but a hut that silently disappears is harder to notice than a failed load, and the code already stops in these cases. The program assigns the result of GetWigwamData directly to its hut data, so a missing hut would simply flow onward. The exception type does change for missing fields, null values, non-object entries, oversized keys and refused adds. Any handler elsewhere that catches the old types by name still has to be checked for.

Take an entry "12" holding only "enabled" set to "1". Today the lookup of "type" throws from within LitJson, probably as a KeyNotFoundException, with no mention of 12. With the change the message is: Storage entry "12" has no "type" field. For an enabled hut under "hut_3", int.Parse gives its general format complaint, whereas the new message is: Storage entry "hut_3" has a key that is not a valid integer id. If "07" is refused after "7", the message says that storage entry "07" cannot be added under id 7, and the collection's own exception is kept as the inner one.

The order of the checks matters. The key must be parsed only after disabled entries and other types are skipped, since a non-numeric key on such an entry is harmless today and has to stay so. "enabled" and "type" are both still read before the skip, so a disabled entry without a type still fails, only with a clearer message. int.TryParse without extra arguments accepts the same text as int.Parse, so no key that works now becomes invalid.

One detail is the parser helper built from itemData just before these checks. If its constructor dereferences its argument, a null entry would fail there before my check can report it. It probably only stores the node, but that needs confirming. I leave the reads of base, level, treasure and the other fields alone, because they go through that helper and its handling of absent values is its own concern.

Tests should pin the key and field name in the message for a missing "type" and a null "enabled", plus the key for an entry that is a plain string, for "hut_3" and for a number beyond the int range. A pair of huts under "7" and "07" should show the inner exception, provided the collection rejects duplicates. Two more cases guard existing behaviour: a disabled entry with a non-numeric key is still skipped, and a valid hut under "7" still arrives with ID 7.

@@ -5,6 +5,7 @@
  */
 using GameDataModel;
 using LitJson;
+using System;
 using System.Collections.Generic;
 
 public class HutDataParser
@@ -31,14 +32,15 @@
             parser = new HutJsonParserHelper(itemData);
 
             // Only the exact string "1" counts as enabled; any other value skips the entry.
-            bool isEnabled = itemData["enabled"].ToString() == "1";
-            bool isType = itemData["type"].ToString() == "Hut";
+            bool isEnabled = GetRequiredText(key, itemData, "enabled") == "1";
+            bool isType = GetRequiredText(key, itemData, "type") == "Hut";
 
             if (!isEnabled || !isType) continue;
 
             HutData tempHutData = new HutData();
 
-            tempHutData.ID = int.Parse(key);
+            int hutId = ParseHutId(key);
+            tempHutData.ID = hutId;
             tempHutData.Base = parser.GetIntFromJson("base");
             tempHutData.Level = parser.GetIntFromJson("level");
             tempHutData.Treasure = parser.GetStringFromJson("treasure");
@@ -65,8 +67,44 @@
             {
                 tempHutData.Improve = new List<DictInt_Int>();
             }
-            tHutDataCollection.Add(int.Parse(key), tempHutData);
+            try
+            {
+                tHutDataCollection.Add(hutId, tempHutData);
+            }
+            catch (ArgumentException ex)
+            {
+                // Different keys, such as "7" and "07", can give the same id.
+                throw CreateEntryError(key, "cannot be added under id " + hutId, ex);
+            }
         }
         return tHutDataCollection;
     }
+
+    // Reads a field that every storage entry must have, whatever its type.
+    private static string GetRequiredText(string key, JsonData itemData, string field)
+    {
+        if (itemData == null || !itemData.IsObject)
+            throw CreateEntryError(key, "is not a JSON object", null);
+        if (!itemData.Keys.Contains(field))
+            throw CreateEntryError(key, "has no \"" + field + "\" field", null);
+
+        JsonData value = itemData[field];
+        if (value == null)
+            throw CreateEntryError(key, "has a null \"" + field + "\" field", null);
+
+        return value.ToString();
+    }
+
+    private static int ParseHutId(string key)
+    {
+        int id;
+        if (!int.TryParse(key, out id))
+            throw CreateEntryError(key, "has a key that is not a valid integer id", null);
+        return id;
+    }
+
+    private static FormatException CreateEntryError(string key, string problem, Exception inner)
+    {
+        return new FormatException("Storage entry \"" + key + "\" " + problem + ".", inner);
+    }
 }
